Raw pixel buffers only upload correctly as RGBA, or as RGB when a row's byte count is a multiple of four. A one-byte grayscale buffer, such as a mask or height map, or a two-byte gray-plus-alpha buffer is treated as RGB. GL then reads three times the data that exists. An RGB image whose width times three is not a multiple of four comes out sheared and also reads past its buffer. Raw textures should accept one, two, three or four bytes per pixel, with rows tightly packed at any width.

LoadRaw picks the upload format with a single test. If bpp equals 4 it uploads as Rgba. Every other value goes through the Rgb branch. The comment above that branch says so outright: 4 selects RGBA and any other value is treated as RGB. Before the upload, the function only generates and binds the texture and sets filtering and wrap. It never touches the pixel store state, so GL's default unpack alignment of 4 applies to every raw upload.

That causes two separate problems. The first is that one-channel and two-channel buffers cannot be expressed at all. A 10x10 grayscale buffer holds 100 bytes, one per pixel. With bpp 1 it falls into the Rgb branch, so GL expects three bytes per pixel. The caller also gets a colour texture that makes no sense. A two-byte gray-plus-alpha buffer fails the same way. Both are natural shapes for masks or elevation data, and the texture path has no way to take them.

The second problem is row alignment. GL ES assumes each source row starts on a 4-byte boundary unless told otherwise. Take a 10x10 RGB buffer: the comment's own example says it holds 300 bytes. Its rows are 30 bytes, so GL pads each row stride to 32. It then reads 9*32+30 = 318 bytes, which is 18 past the end of the array, and every row after the first is shifted. A 64x32 RGB buffer is fine by luck, because 64*3 = 192 is a multiple of four. RGBA rows are always multiples of four, which is probably why nobody has met this with the Rgba path.

The fix belongs in LoadRaw itself. LoadTextures already routes every Raw entry there with bat.buffer, bat.width, bat.height and bat.bpp, and it frees the buffer afterwards. No caller has to change. The surface view keeps calling LoadTextures and RemoveTextures exactly as it does now. I map bpp to a GL format in a small helper: 1 to Luminance, 2 to LuminanceAlpha, 4 to Rgba, and 3 or anything else to Rgb. The catch-all keeps today's behaviour for unexpected values, and the task does not ask for anything different there. The same format is passed as both internal format and pixel format, as the existing calls already do. That is what ES 2.0 requires anyway.

For alignment, I set the unpack alignment to 1 just before TexImage2D and put it back to 4 right after. Setting it to 1 only when the row byte count is not a multiple of four would also work. But the unconditional form is simpler, and it costs nothing measurable for a one-off upload. Restoring 4, the GL default, matters because the rest of the program's uploads were written against that default. LoadT32 goes through GLUtils.TexImage2D with an Android bitmap, which probably handles its own layout, but I would rather not leave global GL state changed behind a helper. I considered reading the current alignment and restoring that value instead. Nothing in this file changes the alignment, though, so 4 is the value that is actually in effect.

Luminance and LuminanceAlpha are still valid targets for GenerateMipmap in ES 2.0. The mipmap call after the upload therefore stays as it is, along with the error-flag reads around it. Shaders sampling a Luminance texture see the gray value in r, g and b with alpha 1. LuminanceAlpha gives the gray value in rgb and the second byte in a. That is the usual meaning for such buffers.

Here are two worked examples. With the current lines, a 10x10 buffer with bpp 1 uploads as Rgb, reads 318 bytes from a 100-byte array, and yields garbage colour. With the new lines it uploads as Luminance with tight rows and reads exactly 100 bytes. A 10x10 RGB buffer with bpp 3 currently reads 318 bytes and shears. With the new lines it reads exactly 300. A 64x32 RGBA buffer reads 8192 bytes before and after, so that case is unchanged.

I do not add a check that the buffer length matches width*height*bpp. This is about accepting more layouts, not about guarding callers. A throw there would also leave a generated texture behind partway through the LoadTextures loop.

The comments need to follow the change. The LoadRaw summary should say that rows are read tightly packed. The comment above the upload should list the layouts and give the byte counts, including the luminance case, and explain the alignment. The LoadTextures summary and the file header should mention that raw buffers can have one to four bytes per pixel. LoadT32's summary still holds, because it only refers to the texture setup shared with LoadRaw.

A test on a device GL context should cover several cases. A 10x10 bpp-3 buffer should come back through a framebuffer read with its rows intact. A bpp-1 buffer should sample as gray with alpha 1. A bpp-4 upload should be unaffected. After LoadRaw returns, querying the unpack alignment should give 4 again.

@@ -1,6 +1,7 @@
 /*
- * Turns pending bitmaps or raw pixel buffers into OpenGL ES textures and deletes them again, and
- * hosts the launcher activity that builds the GL surface view, its controller and navigation to
+ * Turns pending bitmaps or raw pixel buffers (one to four bytes per pixel, rows tightly packed)
+ * into OpenGL ES textures and deletes them again, and hosts the launcher activity that builds the
+ * GL surface view, its controller and navigation to
  * other screens. The texture helpers take items from the head of a pending list one at a time and
  * move each into a loaded list. The activity holds controller work back until the surface reports
  * its size: OnCreate and OnResume queue actions that SizeChanged later drains in order. Permission
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Image entries must hold a DroidImage in UIBmp; their source bitmap is disposed after
-        /// upload, and Raw entries free their buffer. Every entry moves to the loaded list,
+        /// upload, and Raw entries, with one to four bytes per pixel as LoadRaw accepts them, free
+        /// their buffer. Every entry moves to the loaded list,
         /// including an Image whose bitmap is null or an entry of another type, whose TextureID is
         /// then left as it was.
         /// </summary>
@@ -93,7 +95,8 @@
 
 
         /// <summary>
-        /// Generates and binds a new texture, sets linear filtering, uploads the bytes and builds
+        /// Generates and binds a new texture, sets linear filtering, uploads the bytes with rows
+        /// read tightly packed whatever the width and bytes per pixel, and builds
         /// mipmaps. The later ClampToEdge calls replace the Repeat wrap mode set just before.
         /// GetError reads and clears the GL error flag without checking it.
         /// </summary>
@@ -113,23 +116,38 @@
 			GL.GetError();
 
 
-            // bpp counts bytes per pixel: 4 selects RGBA and any other value is treated as RGB, so
-            // a 64x32 RGBA buffer must hold 64*32*4 = 8192 bytes and a 10x10 RGB one 300 bytes.
-            if (bpp == 4)
-            {
-                // passing rgba.
-                 GL.TexImage2D(All.Texture2D, 0, All.Rgba, width, height, 0, All.Rgba, All.UnsignedByte, imageData);
-            }
-            else
-            {
-                // passing rgb
-                GL.TexImage2D(All.Texture2D, 0, All.Rgb, width, height, 0, All.Rgb, All.UnsignedByte, imageData);
-            }
+            // bpp counts bytes per pixel and picks the format (see RawPixelFormat), so a 64x32
+            // RGBA buffer must hold 64*32*4 = 8192 bytes, a 10x10 RGB one 300 bytes and a 10x10
+            // luminance one 100 bytes. Rows are read tightly packed: with GL's default unpack
+            // alignment of 4, each 30-byte row of a 10 pixel wide RGB image would be taken as 32.
+            All format = RawPixelFormat(bpp);
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+            GL.TexImage2D(All.Texture2D, 0, format, width, height, 0, format, All.UnsignedByte, imageData);
+            // Put back GL's default so other uploads that rely on it are unaffected.
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
 
 			GL.GenerateMipmap(TextureTarget.Texture2D);
 			GL.GetError();
 
 			return textureId;
+        }
+
+        /// <summary>
+        /// Maps a bytes-per-pixel count to the GL format of a raw buffer: 1 is a single luminance
+        /// channel, 2 luminance plus alpha, 4 RGBA; 3 and any other value are treated as RGB.
+        /// The same value serves as internal and pixel format, as OpenGL ES 2.0 requires.
+        /// </summary>
+        static All RawPixelFormat(int bpp) {
+            switch (bpp) {
+                case 1:
+                    return All.Luminance;
+                case 2:
+                    return All.LuminanceAlpha;
+                case 4:
+                    return All.Rgba;
+                default:
+                    return All.Rgb;
+            }
         }
 
         /// <summary>
